The project list has three file dialogs: report, import and export. None of them has a starting folder of its own, so where each one opens is left to Windows. People who keep reports, incoming projects and exports in different places have to browse back to the right folder again and again.

Each of the three dialogs should reopen in the folder where a file was last accepted in that same dialog, for as long as the application runs. Cancelling must not change that folder. If the folder no longer exists, the dialog should open as it does today.

The three handlers share one shape. Each builds a dialog, calls ShowDialog, and on true hands something to a command on the view model: the chosen path for report and export, the whole open dialog for import. Nothing is kept once the handler returns. No handler sets InitialDirectory either, so the starting folder is whatever Windows decides, which is probably the last place the program opened or saved any file, whichever dialog that was.

That hurts because the three jobs tend to live in different places. A CSV report goes to a reports folder, an import comes from a download or a share, and an export goes to a backup location. Take a user who saves D:\Reports\Bridge.csv, then exports to E:\Backup\Bridge.elnera, then asks for a second report. Today the report dialog is created with an empty InitialDirectory, so nothing in this code points it back to D:\Reports. With the change, the report dialog gets InitialDirectory D:\Reports, and the next export gets E:\Backup.

I want one remembered folder per dialog, not one for all three. A single shared folder would amount to much the same thing as I expect from Windows already, and would keep dragging the report dialog to wherever the last import came from. Import and export both deal with .elnera files, so sharing one folder between those two is tempting. But files received and files handed out are usually kept apart, so I keep them separate as well.

The next question is how long the folders live. Instance fields on the view would be the obvious choice, but ImportSm2ViewModel navigates to "ProjectsView" by name, and navigation may well build a fresh view each time; I would have to check the registration to be sure. If it does, instance fields would be lost right after some imports. Static fields work in either case. Writing the folders to settings would carry them across restarts, but that brings in stored data for a small convenience, so I limit the memory to the running application.

The logic is the same for a save dialog and an open dialog, and both derive from FileDialog, so one private helper can serve all three handlers. It takes the dialog and a ref to the remembered folder, sets the starting folder, shows the dialog, and returns a plain bool. The handlers keep their own initialisers, filters and command calls; only the condition of each if changes. The remark about the nullable result of ShowDialog belongs with the call, so it moves into the helper. The opening comment of the file should also mention the new behaviour.

Before showing the dialog, the helper checks Directory.Exists on the remembered folder. That call returns false for null, so the first use in a session needs no special case: InitialDirectory stays untouched and the dialog opens as it does now. The same check covers a folder that has been deleted or a USB drive that has been pulled out. If E:\Backup is gone, the export dialog falls back to the choice Windows makes. The stored value is not cleared, so once the drive is back, the folder is used again unless another one was accepted meanwhile.

The folder is recorded only after ShowDialog returns true. A cancel leaves the field alone, and the handler still runs no command. If someone browses to C:\Temp and cancels, the next report dialog still starts in D:\Reports. Recording happens before the command executes, so a command that fails or navigates away does not lose the folder. Path.GetDirectoryName on the accepted FileName gives the part I need, including D:\ for a file saved at the root of a drive.

One side effect deserves a thought: import passes the OpenFileDialog itself to CreateImportProjectCommand. From the second import on, that object may arrive with InitialDirectory filled in, where it was empty before. The import most likely reads the chosen file from it and not the starting folder, but that should be checked in the view model. Report and export pass only sd.FileName, so their commands receive the accepted path exactly as before. The suggested name from SelectedProject.ProjectName is also unaffected, because the folder is set through a separate property.

Native dialogs are awkward to drive from a unit test, so I would pin this down by hand or with UI automation. The cases that matter are: the first opening behaves as today; accepting a file in one dialog moves only that dialog; a cancel after browsing elsewhere changes nothing; a deleted folder does not stop the dialog from opening; and the folders survive leaving the project list and coming back. That last case is the one that would expose a mistaken choice of instance fields.

@@ -3,6 +3,8 @@
  * passes the chosen path, or the open dialog itself, to ProjectsViewModel commands taken from
  * DataContext. Each handler needs DataContext to be a ProjectsViewModel. Report and export also
  * need a SelectedProject, since its name seeds the file name. Cancelling a dialog runs no command.
+ * Each of the three dialogs reopens in the folder where a file was last accepted in that same
+ * dialog. The folders are kept only while the application runs.
  */
 namespace ElneRa.Projects.Views
 {
@@ -11,6 +13,7 @@
 
     using Microsoft.Win32;
 
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -25,6 +28,37 @@
         }
 
         #region file dialogs
+        // Last accepted folder of each dialog, null until a file has been accepted there. Static,
+        // so that they survive if navigation creates a new view.
+        private static string reportFolder;
+        private static string importFolder;
+        private static string exportFolder;
+
+        /// <summary>
+        /// Shows the dialog, starting in the remembered folder when there is one. Accepting a file
+        /// remembers its folder for the next time, cancelling leaves the remembered folder as it is.
+        /// </summary>
+        /// <param name="dialog">The dialog to show, with its filter and file name already set.</param>
+        /// <param name="folder">The remembered folder that belongs to this dialog.</param>
+        /// <returns>True if the user accepted a file, false on cancel.</returns>
+        private static bool ShowInLastFolder(FileDialog dialog, ref string folder)
+        {
+            // Exists is false for null and for a folder that is gone. Windows then picks the start.
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            // ShowDialog returns a nullable bool, so both false and null count as cancel.
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            folder = Path.GetDirectoryName(dialog.FileName);
+            return true;
+        }
+
         /// <summary>
         /// Writes a CSV report. AddExtension appends .csv when the typed name has no extension.
         /// </summary>
@@ -38,8 +72,7 @@
                 AddExtension = true,
                 FileName = vmodel.SelectedProject.ProjectName,
             };
-            // ShowDialog returns a nullable bool, so both false and null count as cancel.
-            if (sd.ShowDialog() == true)
+            if (ShowInLastFolder(sd, ref reportFolder))
             {
                 vmodel.CreateReportCommand.Execute(sd.FileName);
             }
@@ -55,7 +88,7 @@
                 DefaultExt = "elnera",
                 AddExtension = true
             };
-            if (od.ShowDialog() == true)
+            if (ShowInLastFolder(od, ref importFolder))
             {
                 // The whole OpenFileDialog is passed, not just its FileName.
                 vmodel.CreateImportProjectCommand.Execute(od);
@@ -76,7 +109,7 @@
                 DefaultExt = "elnera",
                 AddExtension = true
             };
-            if(sd.ShowDialog() == true)
+            if (ShowInLastFolder(sd, ref exportFolder))
             {
                 vmodel.CreateExportProjectCommand.Execute(sd.FileName);
             }
